An Opus person record that already has a key silently accepts a different one, leaving one person's name and lists under another's number. Such a switch should fail with a clear error. First assignment, repeating the same key and going back to 0 must still work.

The setter of MkRend copies whatever it receives into m_mk_rend, although the field is marked as the identifier-property. The rest of the object is data about the person with that key: m_nev, m_tipus, and m_MUNKAREND, whose comment ties it to mk_rend as a foreign key. Assigning another key changes none of these, so the object ends up claiming to be one person while carrying the details of another. OpusMunkarend is also mapped to OpusMNev through the MK_REND column, so a wrong key here misleads anything that compares the two.

I want the refusal in the setter, because that is where an existing key gets overwritten. Emptying the name and lists on a key change would be the alternative, but it throws data away silently and turns a programming mistake into a half-blank record. InvalidOperationException fits better than an argument exception: the incoming number may be perfectly valid, and it is the state of the object that rules it out. Both keys go into the message, so the mix-up can be traced.

The parameterless constructor starts the key at 0, so I treat 0 as "no key yet" and give it a name that the constructor and the setter share. Loading a record probably goes from 0 to the real key through this setter, and that has to keep working. Assigning the key already held is harmless and stays allowed. So does returning to 0, which lets a caller deliberately drop the key before giving a new one; the name and lists are still the caller's business then. Code that reuses one instance for several people by overwriting the key directly would now fail, and callers still have to be checked for that.

With MkRend at 12, assigning 15 today simply yields 15; with the check it throws and the key remains 12. On a fresh object, assigning 12 gives 12 both before and after. A test should pin down those two cases, plus 12 to 12, 12 to 0, and 12 to 0 to 15, all of which succeed.

@@ -15,6 +15,8 @@
     [Serializable]
     public class OpusMNev : EntityBase
     {
+        private const Int32 NO_MK_REND = 0;     //key value of a record that has no key yet
+
         private Int32 m_mk_rend;        //identifier-property
         private String m_nev;           //Dolgozo neve
         private String m_tipus;         //Dolgozo tipusa
@@ -28,7 +30,7 @@
         /// </summary>
         public OpusMNev()
         {
-            m_mk_rend = 0;
+            m_mk_rend = NO_MK_REND;
             m_nev = string.Empty;
             m_tipus = string.Empty;
             m_MUNKAREND = new List<OpusMunkarend>();
@@ -47,10 +49,22 @@
             this.m_tipus = tipus;
         }
 
+        /// <summary>
+        /// Key of the record. Once set it cannot be switched directly to another key, because the
+        /// name, type text and lists belong to the person it identifies; 0 clears it.
+        /// </summary>
         public virtual Int32 MkRend
         {
             get { return m_mk_rend; }
-            set { m_mk_rend = value; }
+            set
+            {
+                if( ( m_mk_rend != NO_MK_REND ) && ( value != NO_MK_REND ) && ( value != m_mk_rend ) )
+                {
+                    throw new InvalidOperationException(
+                        String.Format( "MkRend is already {0} and cannot be changed to {1}.", m_mk_rend, value ) );
+                }
+                m_mk_rend = value;
+            }
         }
 
         public virtual String Nev
